The ANOVA redundancy table leaves some cells empty without saying why. A continuous variable with no pairwise valid cases is dropped from every Breakdown run, so its column stays blank in every row. When no continuous variable qualifies, or when a run returns no analysis-of-variance results, whole rows stay blank. In every case nothing is written to the error/warning spreadsheet, and the color map still paints the blank cells. These cells should show the NA text, and each cause should be logged. Excluded columns should stay uncolored so they do not look like real R-squared values.

ComputeANOVA first decides which continuous variables can take part. The flag in isValidContVar is set only when m_iPairwiseValidN is positive, and only those variables are added to sContVarIds. When it reads the Breakdown results, the method uses the same flags to map ANOVA rows back to table columns. An unflagged column is passed over and gets no value at all. The code already says it is skipped. Nothing is written to m_ssErrorWarningRedundancyCheck about that variable, so a reader sees an empty column and cannot tell whether the computation failed, was cancelled or never ran.

Two row-level gaps have the same cause. The first is guarded by `if (!String.IsNullOrEmpty(sContVarIds) && !String.IsNullOrEmpty(sCatVarIds))`. It has no else, and the comment above it admits the row is skipped without a message. The second is the check on myDocuments. A null or empty AnalysisOfVariance result leaves the row unset, again with no message. The failed-run catch is the only place that already handles this properly: it fills the row with Resource.ID_DHC_NA and logs the variable name with the exception text. I want the three silent cases to follow that pattern.

Consider three continuous variables A, B and C with pairwise valid counts that give the flags [true, false, true], and a categorical variable Region with four distinct levels. Today the analysis runs with A and C as dependents. Row Region gets values in columns 1 and 3, column 2 is empty, and the error/warning sheet holds nothing about B. With the new code, column 2 of every Region-like row holds the NA text. B is named once in the sheet with a note that it has no pairwise valid cases. The color map leaves B's cells with their plain look.

For a second example, make all three flags false. sContVarIds stays empty, so every row that passes the distinct-value check skips the analysis block, and the whole table is blank apart from rows that fail that check and get error code 2. With the new code those rows hold NA in every column, and A, B and C are each reported once. The code 2 rows keep their code 2 text, because that branch is not touched.

I record the excluded names while the flags are being built, in a list kept in column order. I report them right after the case and variable names are set, before the row loop and its progress bar. Reporting once per variable, rather than once per categorical row, keeps the sheet readable. With twenty categorical variables, one excluded column would otherwise produce twenty identical messages. I log only when m_iNoCat is positive. With no categorical rows the table has no cells to explain, and the existing code also does nothing per row in that case.

One consequence of reporting early is that these messages come before any per-row ANOVA message in the error/warning sheet. They use the same section title, Resource.ID_DHC_ANOVACOMPUTATION, and the same "name: text" shape as the catch path, so they sit naturally with the rest. They also survive a cancel, since they are written before the loop checks Cancelled. That is correct: the exclusion does not depend on how far the loop got.

For the cell text I reuse Resource.ID_DHC_NA rather than one of the ERR_DHC_CATVAR codes. Those codes describe problems with categorical variables, and AddCatVarMsg is called with only code 2 for this table, so a new code would have no explanation under the table. NA already means "no value computed for this cell" in the catch path, which fits all three cases. I move the row-filling loop into a small helper, SetANOVARowToNA. The catch, the empty-list branch and the no-results branch then write a row in exactly the same way. The catch keeps its behaviour; only its loop moves.

The message texts need a home. The other messages come from ErrorMessages and Resource, but adding entries there means touching resource tables outside this part of the class. I keep two private constants next to the helper, close to the code that uses them. They can move into the resource tables in a later step. I considered reusing ERROR_DHC_COLDISTINCTVALUEVALIDATIONMSG, but it is a format about distinct values. Its meaning would be wrong for a variable excluded for lack of pairwise valid cases, or for an empty result set.

The per-cell case sits inside the results loop. The `if (isValidContVar[j - 1])` gets an else that writes NA into (i, j). iValidIndex still advances only on flagged columns, so the mapping from ANOVA rows to columns does not change. In the [true, false, true] example, column 1 still reads row 1 and column 3 still reads row 2. The example comment above the loop now says column 2 gets the NA text instead of being skipped. No marking happens for those cells, and bIsCat is unaffected.

For the no-results else, I log sVarName with the second constant and fill the row. The Breakdown analysis is still open at that point. Right after the if/else, the existing UnwindBreakdown call steps it back and closes it, so both branches reach it the same way. The empty-list else comes after the region, where no analysis ran past specifications. I leave its closing to the existing flow and only fill the row, because the missing dependents have already been reported before the loop.

In the color map, the loop colors every cell with whatever band GetANOVAColorMapCellBgColor returns for the value get_Value reads. That function falls through to 0 for negative values and NaN. For a cell holding text, the band depends on how the spreadsheet reports that text as a number. Either way, the cell would be painted as if it had an R-squared. I skip unflagged columns with a continue before reading the value, so they keep their plain formatting, and I update the comment that claimed every cell is colored. NA rows in flagged columns, from a failed run or an empty result, are still colored as they are today. Changing that would go beyond columns that never held a value.

Callers are unaffected. ComputeANOVA is still a private void method called from the redundancy check with no arguments. m_ssANOVA keeps its size, names, header and marking rules. Only cells that were previously empty gain text, and the error/warning sheet gains rows.

A test should use a dataset with one continuous variable that is entirely missing. It should check that the variable's column holds the NA text in every qualifying row and that exactly one message names it. It should also check that the color map leaves that column's background unchanged while the other columns keep their bands. A second test with every continuous variable missing should show NA across every qualifying row and one message per variable. A case with no categorical variables should log nothing new.

@@ -407,7 +407,11 @@
         /// Breakdown analysis of m_ssInput runs with all usable continuous variables as dependents
         /// and that variable as the grouping variable. Each continuous column then gets 1 -
         /// col4/(col1+col4) from the resulting ANOVA spreadsheet. An exception outside the per-run
-        /// catch ends the whole computation with one logged message.
+        /// catch ends the whole computation with one logged message. Cells that get no R-squared
+        /// (columns of continuous variables without pairwise valid cases, rows with no dependents
+        /// to analyse, and rows whose analysis returns no ANOVA results) hold the NA text, each
+        /// cause is logged in the error/warning spreadsheet, and excluded columns stay uncolored
+        /// in the color map.
         /// </summary>
         private void ComputeANOVA()
         {
@@ -420,19 +424,23 @@
                 // result rows back to table columns.
                 Boolean[] isValidContVar = new Boolean[m_iNoCont];
                 String sContVarIds = "";
+                // Names of the continuous variables left out of the analysis, in column order;
+                // each is reported once before the rows are computed.
+                List<String> lExcludedContVars = new List<String>();
                 for (Int32 i = 0; i < m_iNoCont; i++)
                 {
                     if (m_lVariableSummary[i].m_iPairwiseValidN > 0)
                     {
                         isValidContVar[i] = true;
                         // Builds a space-separated list of variable numbers, such as " 2 5 7"; it
-                        // stays empty when no continuous variable qualifies, and then the analysis
-                        // is skipped for every row.
+                        // stays empty when no continuous variable qualifies, and then no analysis
+                        // runs and every row that passes the distinct-value check gets the NA text.
                         sContVarIds += " " + Convert.ToString(m_lVariableSummary[i].m_iVarNo);
                     }
                     else
                     {
                         isValidContVar[i] = false;
+                        lExcludedContVars.Add(m_lVariableSummary[i].m_sVarName);
                     }
                 }
 
@@ -449,6 +457,21 @@
                 for (Int32 i = 1; i <= m_iNoCont; i++)
                 {
                     m_ssANOVA[i] = m_lVariableSummary[i - 1].m_sVarName;
+                }
+
+                // Each excluded continuous variable is reported once, under the same section title
+                // as the per-row ANOVA messages; with no categorical rows the table has no cells
+                // to explain and nothing is reported.
+                if (m_iNoCat > 0)
+                {
+                    foreach (String sContVarName in lExcludedContVars)
+                    {
+                        Int32 iAddCase = m_ssErrorWarningRedundancyCheck.NumberOfCases;
+                        m_ssErrorWarningRedundancyCheck.set_Value(iAddCase, 1, Resource.ID_DHC_ANOVACOMPUTATION);
+                        String sMessage = sContVarName + ": " + ANOVA_EXCLUDEDCONTVAR_MSG;
+                        m_ssErrorWarningRedundancyCheck.set_Value(iAddCase, 2, sMessage);
+                        m_ssErrorWarningRedundancyCheck.AddCases(iAddCase, 1);
+                    }
                 }
 
                 if (m_iNoCat > 0)
@@ -502,8 +525,8 @@
 
                         //Fetch and update the required spec in Continuous Variables
                         BasBreakdownSpecifications basBreakDownObj = myAnalysis.Dialog as BasBreakdownSpecifications;
-                        // When either list is empty the row is skipped without an error message,
-                        // and its cells stay as SetSize left them.
+                        // When either list is empty no analysis runs; the else branch below fills
+                        // the row with the NA text.
                         if (!String.IsNullOrEmpty(sContVarIds) && !String.IsNullOrEmpty(sCatVarIds))
                         {
                             // Dependents go left of the bar and the grouping variable goes right
@@ -526,10 +549,7 @@
 
                                 // A failed run fills the whole row with the NA text, so no column
                                 // is left without a value for this categorical variable.
-                                for (Int32 j = 1; j <= m_iNoCont; j++)
-                                {
-                                    m_ssANOVA.set_Value(i, j, Resource.ID_DHC_NA);
-                                }
+                                SetANOVARowToNA(i);
                                 Int32 iAddCase = m_ssErrorWarningRedundancyCheck.NumberOfCases;
                                 m_ssErrorWarningRedundancyCheck.set_Value(iAddCase, 1, Resource.ID_DHC_ANOVACOMPUTATION);
                                 String sMessage = sVarName + ": " + e1.Message.Replace("\n", " ");
@@ -559,8 +579,8 @@
                             resultsObj.MediansAndQuartiles = 0;
                             resultsObj.UserDefinedPercentiles = 0;
                             resultsObj.MinimumMaximum = 0;
-                            // A null or empty result leaves the row's cells unset and logs no
-                            // message.
+                            // A null or empty result fills the row with the NA text and logs a
+                            // message, in the else branch below.
                             myDocuments = resultsObj.AnalysisOfVariance as StaDocuments;
                             if (myDocuments != null && myDocuments.Count > 0)
                             {
@@ -573,7 +593,8 @@
                                 // The ANOVA spreadsheet has one row per variable passed to the
                                 // analysis, in the same order, so iValidIndex advances only on
                                 // flagged columns. Example: flags [true, false, true] make column
-                                // 1 read row 1, skip column 2, and make column 3 read row 2.
+                                // 1 read row 1, give column 2 the NA text, and make column 3 read
+                                // row 2.
                                 for (Int32 j = 1; j <= m_iNoCont; j++)
                                 {
                                     if (isValidContVar[j - 1])
@@ -596,6 +617,12 @@
                                         }
 
                                     }
+                                    else
+                                    {
+                                        // Excluded columns take the NA text so they are not
+                                        // mistaken for cells that were never computed.
+                                        m_ssANOVA.set_Value(i, j, Resource.ID_DHC_NA);
+                                    }
                                 }
                                 // Marked display is switched on once any row crosses the threshold
                                 // and is never switched off in this method.
@@ -607,12 +634,28 @@
                                 anovaSpread = null;
                                 myDocuments = null;
                             }
+                            else
+                            {
+                                // No ANOVA results means no R-squared for any column of this row.
+                                SetANOVARowToNA(i);
+                                Int32 iAddCase = m_ssErrorWarningRedundancyCheck.NumberOfCases;
+                                m_ssErrorWarningRedundancyCheck.set_Value(iAddCase, 1, Resource.ID_DHC_ANOVACOMPUTATION);
+                                String sMessage = sVarName + ": " + ANOVA_NORESULTS_MSG;
+                                m_ssErrorWarningRedundancyCheck.set_Value(iAddCase, 2, sMessage);
+                                m_ssErrorWarningRedundancyCheck.AddCases(iAddCase, 1);
+                            }
 
                             // The analysis is stepped back and closed after each completed row, so
                             // the next pass does not start with one still open.
                             if (UnwindBreakdown(myAnalysis))
                                 myAnalysis = null;
                             #endregion
+                        }
+                        else
+                        {
+                            // No analysis runs without dependents, so the row gets the NA text;
+                            // the excluded variables were already reported before the loop.
+                            SetANOVARowToNA(i);
                         }
                     }
                     else    // if invalid
@@ -661,13 +704,18 @@
                     {
                         m_ChildProgressBar_ANOVA = m_app.AddProgressBar(Resource.ID_DHC_GENERATEANOVACOLORMAP, 1, 100, true, false);
                     }
-                    // Unlike the Cramér's V map, every cell is colored, since rows and columns
-                    // stand for different variables and there is no mirrored half.
+                    // Unlike the Cramér's V map, every cell of an included column is colored,
+                    // since rows and columns stand for different variables and there is no
+                    // mirrored half; excluded columns hold only the NA text and stay uncolored.
                     for (Int32 i = 1; i <= m_iNoCat; i++)
                     {
                         m_ChildProgressBar_ANOVA.CurrentCounter++;
                         for (Int32 j = 1; j <= m_iNoCont; j++)
                         {
+                            if (!isValidContVar[j - 1])
+                            {
+                                continue;
+                            }
                             Double dVal = m_ssANOVAColorMap.get_Value(i, j);
                             Int32 iCellBgColor = GetANOVAColorMapCellBgColor(dVal);
                             m_ssANOVAColorMap.get_Cells(i, j).Font.Background = iCellBgColor;
@@ -708,6 +756,22 @@
                 // last row that was skipped.
                 if (UnwindBreakdown(myAnalysis))
                     myAnalysis = null;
+            }
+        }
+
+        // Message texts for ANOVA cells that get no R-squared; each is logged after the variable
+        // name and ": ", like the other ANOVA messages.
+        private const String ANOVA_EXCLUDEDCONTVAR_MSG = "no pairwise valid cases, excluded from the ANOVA";
+        private const String ANOVA_NORESULTS_MSG = "the Breakdown analysis returned no analysis of variance results";
+
+        /// <summary>
+        /// Writes the NA text into every column of ANOVA row iRow.
+        /// </summary>
+        private void SetANOVARowToNA(Int32 iRow)
+        {
+            for (Int32 j = 1; j <= m_iNoCont; j++)
+            {
+                m_ssANOVA.set_Value(iRow, j, Resource.ID_DHC_NA);
             }
         }
 
